When someone starts a second search, or opens a folder, before an earlier search in the folder view has finished, the slower search still writes its results when it returns. The grid then shows rows the user has moved on from. The list query has a related fault: it rereads the shared form state after waiting for the location's fields, so it can mix two folders. An overtaken search should go no further, raise no error popup and leave a newer search's progress bar alone. A list query should use the folder, favorite, filter, sort order and search text current when it began.

Both ways of filling the grid are asynchronous, and both lean on _formStateHandler.Current, which is shared and mutable. The search awaits the views, then the results, then the filling of the list source, then the grid data, and at none of those points does it ask whether it is still the search the user wants. The list query awaits the location's fields and then goes back to _formStateHandler.Current for the favorite, the search value, the filter, the order and even the location it queries.

The await is where things go wrong. The UI stays responsive while a call is out, so the user can start another search or open a folder in the meantime. When the first call resumes, it carries on as if nothing has happened. Completion order decides what the user sees, not the order in which they asked.

Take a search for "invoice" that needs four seconds, followed after one second by a search for "contract" that needs one. With the present lines the contract rows appear at about two seconds. At about four the invoice search returns, clears the grid, replaces SearchRecords and fills it with invoice rows, although the form state now says "contract". With the new lines, starting the second search marks the first one overtaken, so when the invoice call returns, the check right after SearchDataAsync ends it and the contract rows stay.

The progress bar has the same fault in the other direction. The finally block calls HideLocalProgressBar whenever any search ends. If the older search finishes first, the bar disappears while the newer one is still working. I want the bar hidden only by the search that started last, because that is the one the user is waiting for.

For the list query, suppose the state holds folder A when the call starts and is replaced by a state for folder B while GetLocationHandlerFields is pending. Today locationInformation and fields come from A, but the final QueryPaged goes to B, with a sort field picked from A's fields. If that internal name is Modified in A and B has no such field, the query asks B to sort by something it lacks. With the new code the location, favorite, search value, filter and order are all taken before the await, so the query runs entirely against A.

I take those values as separate locals instead of only holding on to the state object. Other code may either replace Current or change its properties in place, and I still have to check which of the two folder navigation does. Locals cover both cases for the query itself. The favorite's filter and saved order are still written back, now to the state object the query started from. If that object has meanwhile been reused for another folder, the write still lands in it, as it can today, so that part is not made worse but is not solved either.

For the search I considered a CancellationToken. It would be the natural tool if the calls underneath accepted one, but GetSearchViews, SearchDataAsync, AddItemsAsync and SetGridDataAsync are all called here without a token, and changing their signatures reaches well beyond this job. Cancelling the network call would save some work, but what the user needs is that late results are ignored. A small per-call object with an IsOvertaken flag gives exactly that.

I also considered a plain counter that every load increases. It falls short on the progress bar. A list query must stop a running search from painting, yet it does not take over that search's bar, and as far as this code shows it never hides one. So a list query only sets the flag on _latestSearchRun, while a new search sets the flag and also replaces the field. The finally block compares the run with the field, which means a search overtaken by a folder still hides the bar it showed.

The checks belong after each await, before anything reads the state or touches the view. The first comes before the search view is chosen, the second before _renderWatch is restarted and the grid is cleared. The third stands outside the condition around AddItemsAsync, so it also runs when there are no items. The last follows SetGridDataAsync and guards what comes after it: the refiners, the stored page and, as the file's header says, the push into history. No locking is needed, because these continuations probably all run on the UI thread.

An overtaken search can also fail. Today every exception there ends in a popup, so a user already looking at the contract results would get a "Something went wrong" dialog for a search they abandoned. I keep the log entry and return before the popup when the run is overtaken. A search that is still current reports its failure as before.

A new search counts from the moment it is called, even if it then stops immediately because a container-scoped source has no container. In that case the older search's results are dropped too. I think that is right, since the shared state already describes the new request, and painting older rows against it would be the same mismatch again. That run is the latest one, so its finally block hides the bar.

Some gaps remain. If a newer search starts while SetGridDataAsync is running for an older one, I can stop what follows but not the fill already in progress. A list query also still returns its result to its caller when a later load has begun; returning null there would blur with the failure case, which callers already treat as such. Both would need work in the code around this.

While the order selection moves to the captured list, I straighten its nested temporaries into two branches. The rule is unchanged: an order list with at least one field wins, otherwise the default sort field is used, and without one OrderBy is null. The callers keep compiling as they are, both the plain and the (true, false) call of SearchDataAndUpdateGridAsync and the single-argument call of QueryDataAsync, because no signature changes.

Tests should control completion order with task sources. Two searches finished in reverse should leave the second one's rows, with the bar hidden only when the second ends. A search overtaken by a list query should leave the grid alone and still hide its bar, and one that throws after being overtaken should log without a popup. For the list query, swapping the state during GetLocationHandlerFields should still send the query to the first location with the first search text. A single undisturbed search and a favorite with a saved order should behave exactly as now.

@@ -5,8 +5,11 @@
  * state's sort order, and returns the paged result. SearchDataAndUpdateGridAsync picks a search
  * view and fetches results through SearchDataAsync. It then refills the grid and refiner
  * collections, keeps the page and a next-page delegate, and can push the form state into history.
- * Both read and write the shared _formStateHandler.Current state, and both log exceptions and show
- * a popup instead of rethrowing.
+ * Both read and write the shared _formStateHandler.Current state, which can change while they wait.
+ * QueryDataAsync therefore takes what it needs from the state before its first await, and a search
+ * that a newer search or a list query has overtaken goes no further once its pending call returns.
+ * Both log exceptions and show a popup instead of rethrowing, except that an overtaken search only
+ * logs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,38 @@
 	public partial class OpenFolder : System.Windows.Controls.UserControl
 	{
 		/// <summary>
+		/// One call of SearchDataAndUpdateGridAsync, used to tell whether its results are still
+		/// wanted when they arrive.
+		/// </summary>
+		private sealed class SearchRun
+		{
+			/// <summary>
+			/// True once a newer search or a list query has started; the run must then leave the
+			/// view and the form state alone.
+			/// </summary>
+			public bool IsOvertaken { get; set; }
+		}
+
+		// The search that started last, kept after it ends. A list query marks it as overtaken but
+		// does not replace it, because that search still has to hide its own progress bar.
+		private SearchRun _latestSearchRun;
+
+		private void OvertakeLatestSearch()
+		{
+			if (_latestSearchRun != null)
+			{
+				_latestSearchRun.IsOvertaken = true;
+			}
+		}
+
+		private SearchRun BeginSearchRun()
+		{
+			OvertakeLatestSearch();
+			_latestSearchRun = new SearchRun();
+			return _latestSearchRun;
+		}
+
+		/// <summary>
 		/// Returns null when view is null or when any step throws, so callers must handle a null
 		/// result.
 		/// </summary>
@@ -46,17 +81,28 @@
 			{
 				if (view != null)
 				{
+					// The user has moved on to a list, so a search that is still running must not
+					// write its results over it.
+					OvertakeLatestSearch();
+					// Everything the query depends on is read here, before the first await. The
+					// shared state may already describe another folder when that await returns.
+					var state = _formStateHandler.Current;
+					var containerLocation = state.ContainerLocation;
+					var selectedFavorite = state.SelectedFavorite;
+					var searchValue = state.SearchValue;
+					var gridFilter = state.GridFilter;
+					var orderByList = state.OrderByList;
 					// The cast requires SharePoint location information; any other type throws
 					// into the outer catch and yields null.
-					SharePointLocationInformation locationInformation = (SharePointLocationInformation)_formStateHandler.Current.ContainerLocation.LocationInformation;
+					SharePointLocationInformation locationInformation = (SharePointLocationInformation)containerLocation.LocationInformation;
 					string viewScope = view.ViewScope;
 					// By default every field of the view is selected; a favorite's ViewFields can
 					// replace this below.
 					IEnumerable<SelectCriteria> selectCriteria = view.Fields.Select((IField f) => new SelectCriteria(f));
-					IReadOnlyDictionary<string, IField> fields = await _formStateHandler.Current.ContainerLocation.GetLocationHandlerFields();
-					if (_formStateHandler.Current.SelectedFavorite != null)
-					{
-						XElement xElement = _formStateHandler.Current.SelectedFavorite.Settings?.Element(Names.Query);
+					IReadOnlyDictionary<string, IField> fields = await containerLocation.GetLocationHandlerFields();
+					if (selectedFavorite != null)
+					{
+						XElement xElement = selectedFavorite.Settings?.Element(Names.Query);
 						if (xElement != null)
 						{
 							// A bad favorite query is only logged, and the query still runs with
@@ -66,16 +112,19 @@
 								XElement filterElement = xElement?.Element(Names.Filter);
 								viewScope = xElement?.Element(Names.ViewScope)?.Value ?? viewScope;
 								// Each time a favorite is applied, GridFilter is overwritten with
-								// its saved filter combined with the current search value.
-								_formStateHandler.Current.GridFilter = CytefenQueryBuilder.CreateBaseFilterCriteria(filterElement, fields, _formStateHandler.Current.SearchValue);
+								// its saved filter combined with the search value read at the start.
+								// The result goes back to the state this query started from.
+								gridFilter = CytefenQueryBuilder.CreateBaseFilterCriteria(filterElement, fields, searchValue);
+								state.GridFilter = gridFilter;
 								// The favorite's saved order is used only when no OrderByList
 								// exists yet, so an order already in the state wins.
-								if (_formStateHandler.Current.OrderByList == null)
+								if (orderByList == null)
 								{
 									XElement orderByElement = xElement?.Element(Names.OrderBy);
 									if (orderByElement != null)
 									{
-										_formStateHandler.Current.OrderByList = CytefenQueryBuilder.CreateOrderByCriteria(orderByElement, fields);
+										orderByList = CytefenQueryBuilder.CreateOrderByCriteria(orderByElement, fields);
+										state.OrderByList = orderByList;
 									}
 								}
 								XElement viewFieldsElement = xElement?.Element(Names.ViewFields);
@@ -108,33 +157,23 @@
 					// The indexer cannot miss here because the name was already found through
 					// TryGetValue.
 					IField iField = string.IsNullOrWhiteSpace(sortFieldInternalName) ? null : fields[sortFieldInternalName];
-					IEnumerable<OrderByCriteria> orderByCriteria;
 					// An OrderByList with at least one field wins; otherwise the default sort
 					// field is used, or OrderBy is null when no sortable default exists.
-					if (_formStateHandler.Current.OrderByList == null || _formStateHandler.Current.OrderByList.FieldOrders.Count <= 0)
-					{
-						OrderByCriteria[] source;
-						if (iField == null)
+					IEnumerable<OrderByCriteria> orderByCriteria = null;
+					if (orderByList != null && orderByList.FieldOrders.Count > 0)
+					{
+						orderByCriteria = orderByList.FieldOrders.Select((OrderCriteria itm) => new OrderByCriteria(itm.Field, itm.Order));
+					}
+					else if (iField != null)
+					{
+						orderByCriteria = new OrderByCriteria[1]
 						{
-							source = null;
-						}
-						else
-						{
-							OrderByCriteria[] array = new OrderByCriteria[1]
-							{
-								new OrderByCriteria(iField)
-							};
-							source = array;
-						}
-						orderByCriteria = source;
-					}
-					else
-					{
-						orderByCriteria = _formStateHandler.Current.OrderByList.FieldOrders.Select((OrderCriteria itm) => new OrderByCriteria(itm.Field, itm.Order));
+							new OrderByCriteria(iField)
+						};
 					}
 					// RowLimit has a floor of 50: a view limit of 30 becomes 50, while 100 stays
 					// 100.
-					LocationDataQuery locationDataQuery = new LocationDataQuery(_formStateHandler.Current.GridFilter, null, null)
+					LocationDataQuery locationDataQuery = new LocationDataQuery(gridFilter, null, null)
 					{
 						Select = selectCriteria.ToArray(),
 						OrderBy = orderByCriteria,
@@ -146,13 +185,13 @@
 					};
 					// Free text is sent only when no filter is set; in the favorite path the
 					// search value has already gone into the filter.
-					if (_formStateHandler.Current.GridFilter == null)
-					{
-						locationDataQuery.FreeTextFilter = _formStateHandler.Current.SearchValue;
+					if (gridFilter == null)
+					{
+						locationDataQuery.FreeTextFilter = searchValue;
 					}
 					// Scope is null when the location does not implement IScope.
-					IScope scope = _formStateHandler.Current.ContainerLocation as IScope;
-					return await _formStateHandler.Current.ContainerLocation.QueryPaged(locationDataQuery, scope);
+					IScope scope = containerLocation as IScope;
+					return await containerLocation.QueryPaged(locationDataQuery, scope);
 				}
 			}
 			catch (Exception exception2)
@@ -167,8 +206,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches and shows the results. Only the latest request may fill the view: after every
+		/// await the run checks whether a newer search or a list query has overtaken it, and ends
+		/// quietly if so.
+		/// </summary>
 		private async Task SearchDataAndUpdateGridAsync(bool fromBackButton = false, bool pushToHistory = true)
 		{
+			// Starting a run overtakes the search before it, even if this one returns at once.
+			SearchRun run = BeginSearchRun();
 			try
 			{
 				try
@@ -188,6 +234,11 @@
 					}
 					Stopwatch watch = Stopwatch.StartNew();
 					IReadOnlyList<IView> views = await _formStateHandler.Current.ResultSource.DataSource.GetSearchViews(_formStateHandler.Current.ContainerLocation as IScope);
+					// From here on the shared state would be that of the newer request.
+					if (run.IsOvertaken)
+					{
+						return;
+					}
 					IView view = views.FirstOrDefault((IView v) => v.IsDefaultView);
 					// A named view replaces the default one; if no view has that id, view becomes
 					// null even when a default exists.
@@ -196,6 +247,11 @@
 						view = views.FirstOrDefault((IView v) => v.Id == _formStateHandler.Current.ResultSource.View);
 					}
 					IPagedSearchResult searchResult = await SearchDataAsync(view);
+					// Late results are dropped before the grid is cleared for them.
+					if (run.IsOvertaken)
+					{
+						return;
+					}
 					watch.Stop();
 					_renderWatch = Stopwatch.StartNew();
 					// A missing view only shows a message; the search still goes on with a null
@@ -216,8 +272,19 @@
 					{
 						await listSource.AddItemsAsync(searchResult.Items);
 					}
+					// SearchRecords may already hold the rows of the newer request.
+					if (run.IsOvertaken)
+					{
+						return;
+					}
 					SearchRecords = new ObservableCollection<DataGridRowRecord>();
 					await SetGridDataAsync(listSource);
+					// The refiners, the current page and the history belong to the newer request
+					// as well.
+					if (run.IsOvertaken)
+					{
+						return;
+					}
 					if (searchResult != null)
 					{
 						// Refiners are rebuilt only when some are returned; otherwise the earlier
@@ -324,6 +391,11 @@
 				catch (Exception exception)
 				{
 					Logger.LogError(exception, "Something went wrong in {file}", Logger.GetCallingMemberDetailsWithFilePath());
+					// Nobody is waiting for an overtaken search, so its failure is only logged.
+					if (run.IsOvertaken)
+					{
+						return;
+					}
 					Dispatcher.Invoke(delegate
 					{
 						ModalPopUpHelper.ShowMessage("Something went wrong", global::Cytefen.Connect.Resources.Resources.CytefenResource.Error, Globals.ThisAddIn.TpControl.CurrentOutlookWindowHandle);
@@ -332,8 +404,12 @@
 			}
 			finally
 			{
-				// Runs on every path, including the early return and the catch.
-				HideLocalProgressBar();
+				// Runs on every path, including the early returns and the catch. Once a newer
+				// search has started, the progress bar is left for that search to hide.
+				if (run == _latestSearchRun)
+				{
+					HideLocalProgressBar();
+				}
 			}
 		}
 	}
